When the market is opened on a specific tab, that tab request stays stored after the screen has used it. Only closing the screen through its own teardown clears it. If the screen goes away any other way, the next plain open of the market, for example from the user panel, jumps to the old tab instead of the item tab. A plain open should always start on items, and a tab request should apply to one opening only.

The requested tab travels from OpenUI(int) to Start in the static m_nTabToOpen. OpenUI(int) runs GC, loads the level and then stores the tab. Start reads the field and opens that MarketType, or MarketType.Item when it holds -1. Start never clears the field, though. The only place that sets it back to -1 is GC, and GC does that only when an instance exists. Plain OpenUI() never touches the field at all and depends on that conditional reset.

So the request outlives the screen it was meant for. Take OpenUI(2) with no market open. m_nTabToOpen becomes 2 and the new screen opens MarketType 2. If that screen is later destroyed by something other than GC, for instance together with the Global object it is parented under, the field still holds 2. A later OpenUI() from the user panel finds i null, so GC does nothing, and the new Start reads 2 and opens tab 2 instead of items. After the fix, Start takes the 2 and resets the field to -1 at once, and OpenUI() sets -1 explicitly. The same sequence then ends on MarketType.Item. The normal path, OpenUI(3) followed by the close button, behaves the same before and after: tab 3 opens, and the request is gone afterwards either way.

I fix this in two places because each closes a different hole. Consuming the value in Start makes a request last for one screen only, whatever way that screen later dies. Setting -1 in OpenUI() states the meaning of a plain open directly, instead of depending on GC having run against a live instance. It also covers a request stored by an OpenUI(int) whose Start has not run yet. The alternative, making GC reset the field unconditionally, would not break OpenUI(int). That method depends on the reset happening before it writes the tab, and GC can be called on its own from elsewhere. I leave GC and its comments alone. They stay accurate: GC still resets only with an instance present, and OpenUI(int) still writes its tab after GC.

Within OpenUI(), the reset goes after LoadLv to mirror OpenUI(int). Start never runs during the load call itself, so the order is safe and matches the existing pattern. In Start I copy the field into a local, clear it, and then branch on the local. The cast to MarketType and the fallback to MarketType.Item stay as they are. Callers see no change in signature. MarketData's OpenUI(m_nCurrType) still lands on its tab, and UserUi's OpenUI() now reliably lands on items.

A test should open the market with OpenUI on a non-item tab, destroy the screen's GameObject directly without GC, then call OpenUI() and check that the first tab is the highlighted one. That check probably works by reading the "labelOn" sprite that ShowTab sets, assuming MarketMgr calls ShowTab as it appears to. A second case should confirm that OpenUI(tab) still opens the requested tab both when no screen exists and when one is already open.

@@ -70,6 +70,10 @@
 		Debug.Log("[MarketUI.OpenUI]");
 		GC();
 		Native.i.LoadLv("MarketUI");
+		// GC only clears the tab request when a screen is open, so a request left behind by an
+		// earlier OpenUI(tab) whose screen never went through GC would otherwise reopen that tab.
+		// Clearing it here makes a plain open always start on MarketType.Item.
+		m_nTabToOpen = -1;
 	}
 	
 	public static void OpenUI(int tab) 
@@ -129,9 +133,12 @@
 	void Start () {
 		InitUI();
 		
-		// The stored tab number is cast straight to MarketType.
-		if (m_nTabToOpen != -1) {
-			MarketMgr.i.OpenTab((MarketType)m_nTabToOpen);
+		// The request is taken and cleared here, so it applies to this screen only and cannot
+		// leak into a later open. The stored tab number is cast straight to MarketType.
+		int tab = m_nTabToOpen;
+		m_nTabToOpen = -1;
+		if (tab != -1) {
+			MarketMgr.i.OpenTab((MarketType)tab);
 		} else {
 			MarketMgr.i.OpenTab (MarketType.Item);
 		}
